The Clear and RemoveItem demos change the items of the combo cell in the first cell, but nothing shows the result. After answering the Yes/No prompt, the user has to open the drop-down to see whether anything happened. Meanwhile the list box beside the grid sits empty and is never used. After either prompt is answered, the list box should show the items the cell now holds, and the reset action should empty it again. That way the effect of Clear and RemoveItem(2) is visible at a glance, and the otherwise idle control has a purpose.

The form places listBox1 next to the spread at x = 408 with a size of 144 by 82. InitializeComponent sets its location, name, size and tab index and adds it to the form. No handler touches it afterwards. The header comment confirms this: the handlers share no state except fpSpread1.

The two demos that mutate a cell type after it is assigned are the most opaque ones. Both build a ComboBoxCellType with the five items One through Five and make it non-editable. Both then assign it to Cells[0,0] and only after that ask the user with a Yes/No MessageBox. On Yes, menuItem13_Click calls comboCell1.Clear() and menuItem14_Click calls comboCell1.RemoveItem(2). On No, nothing happens. In both branches the handler returns without any visible trace of the answer. The only way to check the outcome is to click into cell [0,0] and drop the list down.

Take RemoveItem answered Yes as an example. Today the cell ends up holding One, Two, Four and Five, and listBox1 stays empty. Take Clear answered No. Today the cell keeps all five items, and again nothing on screen says so. With the new behaviour, the first case fills listBox1 with One, Two, Four, Five. The second fills it with One, Two, Three, Four, Five. Clear answered Yes leaves the list box empty, which is exactly the point of that demo.

I want one small private helper that takes a ComboBoxCellType and mirrors its current Items into listBox1. It clears the list box first so a previous demo's output never lingers, then adds the array with AddRange. Items is a string[], and ListBox.ObjectCollection.AddRange takes object[]. Array covariance lets the string array pass without copying. I wrap the update in BeginUpdate/EndUpdate so the list box repaints once, not per item. After Clear, the Items getter probably returns either an empty array or null. I do not want to depend on which, so the helper treats null as "no items" and only calls AddRange when the array is non-null. Either way the list box ends up empty.

Reading back from comboCell1.Items after the prompt is the right source. Writing the literal five strings, or a hand-computed remainder, into the list box would not do. The handlers already act on the same instance the cell holds, so whatever the cell type reports is what the cell will show in its drop-down. If RemoveItem ever behaved differently than expected, the list box would reveal that, not hide it. The call goes after the if block, not inside it, so both the Yes and the No branch report their result.

I also considered filling the list box from every handler that sets Items. The ListControl demos other than MaxDrop set Items to three empty strings, which would show as three blank rows and explain nothing. The column demos replace a column's cell type, while the list box would otherwise be describing cell [0,0]. Mixing the two would make the display harder to read, not easier. So the list box describes only the two demos whose effect is otherwise hidden. Between clicks of other demos it keeps showing the last Clear or RemoveItem result, and I say so in the header comment.

The reset handler needs one extra line. menuItem11_Click calls fpSpread1.Reset(), which discards the cell type at [0,0] along with everything else. If listBox1 still listed items after that, it would describe a cell type that no longer exists. Clearing listBox1.Items right after Reset keeps the two controls consistent. Its summary comment gains a sentence to say so.

Several comments become inaccurate and must be mended. The class header's claim that the handlers share nothing but fpSpread1 is no longer true, because listBox1 is now shared. The summaries of menuItem13_Click and menuItem14_Click describe what happens on Yes and No but say nothing about the display, so each gains a sentence on what the list box shows in each branch. No menu text, index, handler name or default property changes. The order of operations stays the same as well: assignment first, prompt second, mutation third, and only then the display.

For verification, a test or manual check should pin down four outcomes. RemoveItem answered Yes yields exactly One, Two, Four, Five in that order in listBox1. RemoveItem answered No yields all five. Clear answered Yes leaves listBox1 with zero items, and Clear answered No shows five. Running Clear and then RemoveItem must not append to the earlier contents, because the helper clears first. After the reset entry, listBox1.Items.Count should be zero.

Nothing else in the program should be affected. The new helper is private, and the list box was previously unused, so no other code depends on its contents. The MessageBox texts and captions stay untouched.

@@ -2,7 +2,10 @@
  * A Windows Forms demo window shows a FarPoint Spread grid beside a list box, with a menu that
  * drives the demo. Each item under the first top-level menu builds a new ComboBoxCellType, sets a
  * few of its properties, and assigns it to columns or to the first cell of the active sheet. The
- * second top-level item resets the whole spread. The handlers share no state except fpSpread1.
+ * second top-level item resets the whole spread. The handlers share no state except fpSpread1 and
+ * listBox1: the Clear and RemoveItem demos fill the list box with the items left in cell [0,0]
+ * once their prompt is answered, it keeps that content until one of them runs again, and the
+ * reset action empties it.
  * Each combo cell type and each drop-down ListBox is a local created per click, so repeated clicks
  * never build on an earlier configuration; they only overwrite the cell type already in place.
  */
@@ -314,11 +317,30 @@
   }
   /// <summary>
   /// Returns the spread to its default state, discarding every cell type the other handlers
-  /// assigned.
+  /// assigned. The list box is emptied too, since the items it listed belonged to a cell type
+  /// that no longer exists.
   /// </summary>
   private void menuItem11_Click(object sender, System.EventArgs e)
   {
    fpSpread1.Reset ();
+   listBox1.Items.Clear();
+  }
+
+  /// <summary>
+  /// Replaces the contents of listBox1 with the items the given combo cell type currently holds,
+  /// so the effect of Clear or RemoveItem can be seen without opening the drop-down. A null item
+  /// array leaves the list box empty.
+  /// </summary>
+  private void ShowComboItems(ComboBoxCellType comboCell)
+  {
+   listBox1.BeginUpdate();
+   listBox1.Items.Clear();
+   string[] items = comboCell.Items;
+   if(items != null)
+   {
+    listBox1.Items.AddRange(items);
+   }
+   listBox1.EndUpdate();
   }
   /// <summary>
   /// Right list alignment is set before ListControl is attached; the rest matches the ListOffset
@@ -339,7 +361,8 @@
   /// <summary>
   /// Only cell [0,0] receives this cell type. The Yes/No prompt comes after the assignment, so
   /// Clear acts on the same instance the cell already holds. Answering No leaves the five items in
-  /// place.
+  /// place. Either way the list box then shows the items the cell still holds: none after Yes,
+  /// all five after No.
   /// </summary>
   private void menuItem13_Click(object sender, System.EventArgs e)
   {
@@ -352,12 +375,13 @@
    {
     comboCell1.Clear();
    }
+   ShowComboItems(comboCell1);
   }
 
   /// <summary>
   /// Follows the same pattern as the Clear handler, with the cell assigned first and the prompt
   /// after. RemoveItem(2) uses a zero-based index, so on Yes it drops "Three" and leaves One, Two,
-  /// Four and Five.
+  /// Four and Five. The list box then shows those remaining items, or all five after No.
   /// </summary>
   private void menuItem14_Click(object sender, System.EventArgs e)
   {
@@ -370,6 +394,7 @@
    {
     comboCell1.RemoveItem(2);
    }
+   ShowComboItems(comboCell1);
   }
  }
 }
